The lookup steps in this command (child, delegación, subdelegación, employer record, unidad) each end with the same eight-line block that only turns "did we get a record?" into true or false. The repetition makes the methods look longer and more different than they are, and a slip in one copy would be easy to miss. Please simplify how each step reports whether it found something, the same way in all five. Behaviour must stay exactly as it is: a step succeeds when its record is not null and fails otherwise, and the stored results do not change.

Each of the five search methods has the same shape at its end. A DAO call fills a result field, an if tests that field against null, the true branch sets bResult to true, the else branch sets bResult to false, and the method returns bResult. The condition is already the exact boolean that the branches write out by hand, so eight lines carry the information of one expression. That pattern stands five times, for resultNinosExtendedDto, resultDelegacionDto, resultSubdelegacionDto, resultEmpreasAseguradoDto and resultUnidadDto.

Nothing is computed wrongly today, so this is purely a matter of reading and upkeep. The cost is that the interesting part of each method, which DAO is asked and which field keeps the answer, is followed by a longer stretch of mechanical code. Someone checking that the five steps agree has to compare both branches of every copy to be sure that none of them has the two values swapped or tests a neighbour's field. With the comparison assigned directly, there is only the field name left to check.

I assign the comparison to bResult, as in bResult = (resultDelegacionDto != null), and keep the return bResult that follows. Returning the comparison directly would be a little shorter still, but it would leave the local without a purpose and I would have to touch the top of every method as well. Keeping the local and the single return at the end holds to the way these methods are already laid out, and it confines the work to the one block that is actually redundant.

I also consider a shared helper that takes the record and answers whether it is present. It would have to accept plain objects or be generic to cover five DTO types, and all it could contain is the same null comparison. A reader would then have to look up a name to learn something the operator already says. Folding the DAO call and the test into one expression is another possibility, but the assignment to the result field matters in its own right, because the field keeps the record after the method ends, so I want it to stay a visible statement of its own.

Taking BuscarDelegacion as an example, suppose GET_DELEGACION gives back a DelegacionDto. Under the present lines the test holds, the first branch sets bResult to true, and the method returns true. Under the new lines the comparison evaluates to true, that value goes into bResult, and the method returns true. If GET_DELEGACION gives back null instead, the present code goes through the else branch and returns false, while the new code evaluates the comparison to false and returns false. In both cases resultDelegacionDto holds whatever the DAO returned.

The edge cases are few. A record that is non-null but has empty fields counts as found now and still does, since only the reference is tested. The comparison uses the same operator on the same operands, so even a DTO type that defined its own inequality would give the same answer as before. An exception thrown by a DAO call leaves the method before the test is reached in either form, so error behaviour is not affected.

All five methods have to move together. Converting only some of them would replace a plain repetition with two styles for one idea, and the next reader would wonder whether the difference means something. In the employer lookup there is also a doubled blank line before the return; I bring it down to one so that this ending matches the other four. No signature, field name or DAO call needs to change, and nothing outside these endings depends on how bResult gets its value.

A test should pin the result of each step for both outcomes: with a record present the step succeeds and the field holds that record, and with null the step fails and the field is null. The case most worth having is one where a single lookup finds nothing while the others would succeed, repeated for each of the five, because that is what would expose a comparison against the wrong field. Such tests probably need a database or a stand-in for the DAOs, which I still have to check; failing that, reading the five assignments against the DAO lines directly above them is a quick and reliable review.

@@ -93,14 +93,7 @@
 
             resultNinosExtendedDto = examenMedicoDao.GET_HEADER_BY_CURP_NINO(examenMedicoDto);
 
-            if (resultNinosExtendedDto != null)
-            {
-                bResult = true;
-            }
-            else
-            {
-                bResult = false;
-            }
+            bResult = (resultNinosExtendedDto != null);
 
             return bResult;
         }
@@ -114,14 +107,7 @@
 
             resultDelegacionDto = delegaccionDao.GET_DELEGACION(delegacionDto);
 
-            if (resultDelegacionDto != null)
-            {
-                bResult = true;
-            }
-            else
-            {
-                bResult = false;
-            }
+            bResult = (resultDelegacionDto != null);
 
             return bResult;
         }
@@ -137,14 +123,7 @@
 
             resultSubdelegacionDto = subdelegacionDao.GET_SUBDELEGACION(subdelegacionDto);
 
-            if (resultSubdelegacionDto != null)
-            {
-                bResult = true;
-            }
-            else
-            {
-                bResult = false;
-            }
+            bResult = (resultSubdelegacionDto != null);
 
             return bResult;
         }
@@ -159,15 +138,7 @@
 
             resultEmpreasAseguradoDto = empresaAseguradoDao.GET_EMPRESA_ASEGURADO_BY_NSS(empresaAseguradoDto);
 
-            if (resultEmpreasAseguradoDto != null)
-            {
-                bResult = true;
-            }
-            else
-            {
-                bResult = false;
-            }
-
+            bResult = (resultEmpreasAseguradoDto != null);
 
             return bResult;
         }
@@ -183,14 +154,7 @@
 
             resultUnidadDto = unidadDao.GET_UNIDAD_BY_KEY(unidadDto);
 
-            if (resultUnidadDto != null)
-            {
-                bResult = true;
-            }
-            else
-            {
-                bResult = false;
-            }
+            bResult = (resultUnidadDto != null);
 
             return bResult;
         }
